Formatting a KNX group address for display tells us nothing when something goes wrong. If the connection is missing we silently get an empty string. If a group value is larger than the padding was designed for, the address comes out wider than its neighbours and nothing warns about it. Both cases reach the symbolic connection listing unnoticed.

I'd like optional tracing that can be turned on when investigating: it should say when no connection was given, warn when a group outgrows its display width, and in verbose mode show each address as it is formatted. Normal output must stay exactly the same.

The public GetAddressInfo takes an EldalorDocKnxGaConnection and hands its MainGroup, MiddleGroup and SubGroup to a private overload. A null connection falls through to the else branch and returns string.Empty, and the comment there says this is deliberate so callers can append the result directly. The symbolic connection formatter does exactly that with its fdkGa connection. The private overload asks ComputeLeadingZeros for two padding strings and concatenates them with the three numbers and slashes. From the branches in ComputeLeadingZeros, the first group is padded to two digits and the last to three. The middle group is printed as it is.

That is fine for the normal case, but it hides two situations. First, a null connection and a real address are indistinguishable in the output apart from a missing column, and nothing records that a connection was absent. Second, the padding only holds for values it was designed for. A main group above 99 or a sub group above 999 gets no padding and is simply wider. A middle group above 9 is printed with two digits, although the layout assumes one. In each case the result is still a valid string, so nothing fails. The listing just stops lining up, and nobody knows which connection caused it.

What I want is diagnostics, not behaviour change. Every caller must get exactly the string it gets today, including the empty string for null, so the formatting expressions stay untouched and tracing is only added around them. For that I use System.Diagnostics from the standard library, which needs one new using line at the top.

I control the output with a TraceSwitch rather than unconditional Trace calls. Formatting addresses happens once per connection in a listing, and unconditional output would flood any attached listener. A switch named "SyvoVo.ConverterUtils" can be raised through the usual diagnostics configuration only while investigating, and its default level is Off, so nothing is written unless someone asks. The levels map naturally onto the three cases. A missing connection is informational, since the code treats it as legitimate. A group wider than its display column is a warning, because it indicates data outside what the layout expects. The formatted result of every call is verbose.

I considered Trace.TraceWarning and Trace.TraceInformation, but those ignore any switch and go to every listener. Guarding with Trace.WriteLineIf on a switch property keeps the filtering in one place. For the warnings and the verbose line I check the switch before building the message with string.Format, so the formatting cost is paid only when the output is wanted. Each message goes to Trace.WriteLine with the category "ConverterUtils", so it can be recognised among other output.

The width limits live in three private constants: 99 for the main group, 9 for the middle group and 999 for the sub group. They restate what the padding code already implies: two digits, one unpadded digit, three digits. Naming them keeps the check readable. I keep them separate from the branches in ComputeLeadingZeros rather than restructuring that method, because its output must not change and the comparisons there are already correct for the padding.

The check itself goes into a new private helper, TraceOverwideGroups, that takes the three groups by explicit name. I call it from the private GetAddressInfo right after the address string is built. I deliberately do not put it inside ComputeLeadingZeros. That method's parameters are named mainGroup and middleGroup even though the call site passes mainGroup and subGroup, and it never sees the real middle group at all. Hooking into it would either miss the middle group or carry that misleading naming into the messages. The helper returns early when warnings are off, and emits one line per group that is too wide, so an address with two offending groups produces two lines naming both.

For the null branch I add a WriteLineIf on TraceInfo before the unchanged return, and I extend the existing comment so it says the case is traced but still returns an empty string. The non-null branch is left alone, because the private overload now does its own tracing.

Two examples show the effect. With groups 1, 2, 3 the result is "01/2/003" before and after. With verbose tracing on, there is also a line saying 1, 2, 3 was formatted as "01/2/003", and there are no warnings. With groups 120, 2, 1500 the result is "120/2/1500" both today and afterwards. At warning level, two lines now report that main group 120 exceeds the two-digit width and sub group 1500 exceeds the three-digit width, each quoting the full resulting address. With groups 12, 15, 3 the address becomes "12/15/003", and a warning names the middle group.

The edge cases are the boundaries. 99, 9 and 999 are still within width and must not warn. 100, 10 and 1000 must. Zero is padded as "00" or "0" and is fine. A uint cannot be negative, so there is no lower bound to check. The null connection must still return string.Empty whatever the switch level. Because the helper only reads the switch and writes to Trace, an exception from a listener is the only new failure path, and that is the normal contract of System.Diagnostics tracing.

A test should first pin down that the returned strings are identical to today's for representative inputs: 1/2/3, 12/2/150, the boundary values and null. It should then attach a listener, set the switch to Warning and assert that exactly the over-wide groups are reported. At Verbose it should assert the formatted-as line, and at Off nothing should be written. Since the public entry point needs an EldalorDocKnxGaConnection, the test probably has to build one through the document library. Whether that is simple still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelviVel;
 
 namespace SyvoVo.Converter
@@ -32,6 +33,22 @@
         public const string DEVICE = "@device";
 
         /// <summary>
+        /// Trace switch for the diagnostics written while formatting group addresses. Info reports
+        /// missing connections, Warning reports groups wider than their display column and Verbose
+        /// reports every formatted address.
+        /// </summary>
+        private static readonly TraceSwitch s_addressTrace =
+            new TraceSwitch("SyvoVo.ConverterUtils", "Diagnostics for KNX group address formatting.");
+
+        /// <summary>
+        /// Largest values that still fit the display width of each group: two digits for the main
+        /// group, one unpadded digit for the middle group and three digits for the sub group.
+        /// </summary>
+        private const uint MAIN_GROUP_DISPLAY_MAX = 99;
+        private const uint MIDDLE_GROUP_DISPLAY_MAX = 9;
+        private const uint SUB_GROUP_DISPLAY_MAX = 999;
+
+        /// <summary>
         /// Returns the KNX address information from the KnxGaConnection and coverts it into a form to
         /// display it.
         /// </summary>
@@ -40,13 +57,15 @@
         public static string GetAddressInfo(EldalorDocKnxGaConnection con)
         {
             // A null connection gives an empty string rather than an exception, so callers can
-            // append the result directly.
+            // append the result directly. The case is traced so a missing address can be found.
             if (con != null)
             {
                 return GetAddressInfo(con.MainGroup, con.MiddleGroup, con.SubGroup);
             }
             else
             {
+                Trace.WriteLineIf(s_addressTrace.TraceInfo,
+                    "GetAddressInfo: no KnxGaConnection given, returning an empty address.", "ConverterUtils");
                 return string.Empty;
             }
         }
@@ -73,6 +92,14 @@
             strAddr = middleGroupLeadingZeros + mainGroup + "/" + middleGroup
                 + "/" + subGroupLeadingZeros + subGroup;
 
+            TraceOverwideGroups(mainGroup, middleGroup, subGroup, strAddr);
+
+            if (s_addressTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("GetAddressInfo: {0}, {1}, {2} formatted as \"{3}\".",
+                    mainGroup, middleGroup, subGroup, strAddr), "ConverterUtils");
+            }
+
             return strAddr;
         }
 
@@ -98,5 +125,35 @@
                 subGroupLeadingZeros = "0";
             }
         }
+
+        /// <summary>
+        /// Writes a warning for every group that is wider than the column it is displayed in, since
+        /// such an address no longer lines up with the others in a listing.
+        /// </summary>
+        private static void TraceOverwideGroups(uint mainGroup, uint middleGroup, uint subGroup, string address)
+        {
+            if (!s_addressTrace.TraceWarning)
+            {
+                return;
+            }
+
+            if (mainGroup > MAIN_GROUP_DISPLAY_MAX)
+            {
+                Trace.WriteLine(string.Format("GetAddressInfo: main group {0} exceeds the two-digit display width in \"{1}\".",
+                    mainGroup, address), "ConverterUtils");
+            }
+
+            if (middleGroup > MIDDLE_GROUP_DISPLAY_MAX)
+            {
+                Trace.WriteLine(string.Format("GetAddressInfo: middle group {0} exceeds the one-digit display width in \"{1}\".",
+                    middleGroup, address), "ConverterUtils");
+            }
+
+            if (subGroup > SUB_GROUP_DISPLAY_MAX)
+            {
+                Trace.WriteLine(string.Format("GetAddressInfo: sub group {0} exceeds the three-digit display width in \"{1}\".",
+                    subGroup, address), "ConverterUtils");
+            }
+        }
     }
 }
